While drawing a cardinal spline from the command line, a mistyped point cannot be taken back there. Only the Backspace key steps back, and once just the starting point is fixed it ends the draw. Typing "undo" at the next-point prompt, in any letter case, should take back the last fixed point and leave the drawing as it stood before that point was entered. Undoing the starting point should ask for a new start, not end the tool. The on-screen next-point prompt should mention the word. Backspace must keep behaving as it does now.

Once the start is placed, the list of points always carries one extra entry at the end, the rubber-band point, so the last point the user really placed sits at index Count - 2. Backspace knows this and removes that entry when there are at least three points. The command line has no counterpart. At the next-point prompt, an empty command calls EndDraw, and everything else except "cancel" goes to the other branch, where it is probably read as coordinates. Someone entering a spline by typing therefore has no typed way to repair a bad value.

Sending a typed "undo" through exactly what Backspace does would be the shortest route, but it fits badly in two ways. With fewer than three points Backspace turns into Escape and ends the draw, which is harsh when the only mistake is the starting point. It also leaves the rubber-band point where it was. For a mouse user that is right, since the point follows the cursor, but after typed entry that point sits on the very location being undone, so the unwanted segment would stay on screen until the mouse moves.

Take typed points A, B and C, which leave the list as [A, B, C, C]. Today "undo" has no branch of its own, so nothing deliberately takes C away. With the new branch the fixed C is removed, giving [A, B, C], and the last entry is then set to the one before it, giving [A, B, B]. That is the shape the list has right after B is entered, so the next typed point replaces the trailing B in the usual way. If the user ends the draw instead, the dropped trailing point is a duplicate of B and nothing of C survives.

The second example is the short one. With only a start the list is [A, A], a count of two, so no fixed point can be removed while still keeping a start. Here I empty the list, show the prompt for the first point again and switch the command line back to PointStart. An empty list is also what the click handler tests for before it asks for the next point, so a mouse click after this should begin the spline afresh just as a typed start does. The user can go on undoing right back to the beginning without losing the tool.

The rule about which entry is the last fixed one should live in one place, so I move the count test and the removal into a small private method that reports whether it removed anything. Backspace calls it and becomes Escape when the answer is false. The threshold of three and the index Count - 2 are unchanged, so [A, B, cursor] still becomes [A, cursor], and two points still end the draw. Its redraw call stays where it is.

The new word has to be tested ahead of the point handling, because otherwise it falls through as if it were a point. I compare it without regard to case, since I do not want to depend on how the command text is normalised before it arrives. It applies only under PointNext, because at PointStart there is nothing to take back. One thing still to be checked is that the surface passes "undo" on to the active tool and does not claim the word for a command of its own.

Users also need to learn that the word exists, so the prompt raised on each click gains a short sentence about it. The existing hints about double click and CTRL keep their wording and order. RenderSurface starts this tool with a parameterless constructor, and that stays valid because only private methods are introduced.

A test should pin the list after each step: [A, B, C, C] to [A, B, B], then to [A, A], then to empty with the PointStart prompt requested. It should cover "UNDO" in capitals, and typing a new start after the list is emptied. For Backspace it should confirm that three points become two with the trailing one untouched, and that two points still finish the draw.

@@ -78,7 +78,7 @@
 				this.theLine.Points.Add(e.Snap);
 				this.Surface.CLIPrompt("Next Point", "PointNext");
 			}
-			this.Surface.RaisePrompt("Select the next point of the spline.  Double click to end.  Hold CTRL for ortho.");
+			this.Surface.RaisePrompt("Select the next point of the spline.  Double click to end.  Hold CTRL for ortho.  Type undo to take back a point.");
 			this.theLine.Points.Add(e.Snap);
 		}
 
@@ -90,13 +90,9 @@
 			{
 				// Backspace removes the second-to-last point, the last fixed one; with fewer than
 				// three points it becomes Escape and ends the draw.
-				if (this.theLine.Points.Count < 3)
+				if (!this.RemoveLastFixedPoint())
 				{
 					keyCode = Keys.Escape;
-				}
-				else
-				{
-					this.theLine.Points.RemoveAt(this.theLine.Points.Count - 2);
 				}
 				this.Surface.RefreshDrawing();
 			}
@@ -145,6 +141,41 @@
 		}
 
 
+		private bool RemoveLastFixedPoint()
+		{
+			// The last point is the rubber-band point, so the last fixed one is second to last. The
+			// start is never removed here.
+			if (this.theLine.Points.Count < 3)
+			{
+				return false;
+			}
+			this.theLine.Points.RemoveAt(this.theLine.Points.Count - 2);
+			return true;
+		}
+
+
+		private void UndoLastPoint()
+		{
+			if (this.RemoveLastFixedPoint())
+			{
+				// The rubber-band point goes back to the last fixed point, so the undone segment
+				// disappears without a mouse move. Example: [A, B, C, C] gives [A, B, B].
+				this.theLine.Points[this.theLine.Points.Count - 1] = this.theLine.Points[this.theLine.Points.Count - 2];
+			}
+			else
+			{
+				// Only the start is fixed, so it is taken back too and a new one is asked for.
+				while (this.theLine.Points.Count > 0)
+				{
+					this.theLine.Points.RemoveAt(this.theLine.Points.Count - 1);
+				}
+				this.Surface.RaisePrompt("Select the first point of the spline.");
+				this.Surface.CLIPrompt("Starting Point", "PointStart");
+			}
+			this.Surface.RefreshDrawing();
+		}
+
+
 		public override esgPoint LastPoint()
 		{
 			if (this.theLine.Points.Count > 1)
@@ -180,7 +211,11 @@
 				}
 				else if (Parameter == "PointNext")
 				{
-					if (Command.Length == 0)
+					if (string.Equals(Command, "undo", StringComparison.OrdinalIgnoreCase))
+					{
+						this.UndoLastPoint();
+					}
+					else if (Command.Length == 0)
 					{
 						this.EndDraw();
 					}
